The Great Red Knight's low-life rage is barely a phase. It only raises acceleration and running speed, and the lunge still cuts an enraged knight back to its calm limit, so its signature attack slows it down. Spells stay exactly as they were, nothing tells the player that the fight has turned, and the knight can still get bored and look away.

Below 40% life the fight should clearly escalate: a roar and visible flames, faster lunges, quicker spells cast three at a time, a spell ready after each teleport, and no boredom. Healing above the line should calm it again. The calm fight must stay as it is.

The enrage is one small block in AI. When life falls below the enrage fraction, lowLife becomes true and two locals are overwritten: acceleration goes to 0.14 and topSpeed to 6, as the comment there says. Nothing else in that block reacts to the state, so the rest of the fight keeps its calm tuning.

The lunge is where this actively hurts. It doubles the horizontal speed and then clamps it to lungeMaxSpeed, which is 3. At a calm top speed of 3 that is sensible. An enraged knight running at 6 doubles to 12 and is clamped to 3, so it leaves the ground at half the speed it was running. The attack meant to close the gap works as a brake precisely when the knight should be most dangerous.

The spell has the same blind spot. The charge grows by Next(2, 5) * 0.1 * npc.scale, a cast needs 10, and each charged frame with a clear line to the target has a 1-in-30 chance. One ball then leaves at the aimed velocity and the charge drops to 1. None of this looks at life, so a knight at 5% casts at the rhythm of one at 100%.

I keep lowLife and its threshold as the only trigger and let that block overwrite more of the locals, because that is how acceleration and topSpeed already work. The alternative is to scatter life checks through the lunge and spell code, which would spread the tuning around and make the calm values harder to read. With overwritten locals, the calm numbers sit beside the enraged ones at the top of AI, and the code that uses them hardly changes.

The entry effects need something the locals cannot give, namely memory of the previous frame. AI runs every frame, so a roar placed directly in the low-life block would play continuously. An enraged field on the object holds the last state. When lowLife is true and enraged is still false, StartEnrage runs once, and the field is then set to lowLife. If the knight heals back over the line, the field clears and the speed returns to calm, as the speed does today. Dropping under again roars again, which I find right because the phase really does restart.

StartEnrage plays the roar, throws a ring of 36 flame dusts outward at speed 6, raises the spell charge to full and clears the boredom state. The full charge makes the first fan possible at once, though it still has to win its roll and have a clear line. I use Math.Max so a charge already above 10 is never lowered. While the phase lasts, one extra flame per frame rises from the body, so a player who misses the roar can still see the state.

For the lunge I set the enraged limit to 7, slightly above the enraged running speed of 6. The same knight running at 6 now doubles to 12 and is clamped to 7 instead of 3, so the lunge adds speed. A slow start is unaffected by either limit: 1.2 still doubles to 2.4. I leave the range and the jump speed alone, since the extra horizontal speed already carries it further. It may come down somewhat above topSpeed, and the ordinary braking elsewhere in AI probably takes care of that; it is worth watching in play.

For the spell, the charge rate gets a multiplier of 1 when calm and 1.5 when enraged, and the roll becomes 1 in 15. At scale 1 a calm knight gains 0.3 per frame on average, so climbing from 1 to 10 takes about 30 frames, and the roll then takes about 30 more with a clear line. Enraged, the climb takes about 20 frames and the roll about 15. Casts therefore come at roughly 35 frames instead of 60, before counting frames when the knight cannot cast for other reasons.

The fan moves into CastSpellFan, which rotates the aimed velocity by a multiple of the spread around the centre ball. Take an aimed velocity of (5.4, -7.2), which has speed 9. Today it gives exactly one ball with that velocity. Calm, the new code still gives one: the only angle is 0, the cosine is 1 and the sine is 0, so the vector comes through unchanged. Enraged, with a spread of 0.2 radians, it gives about (3.86, -8.13), (5.4, -7.2) and (6.72, -5.98), all still at speed 9.

I considered spacing the balls by adding offsets to the aim point instead of rotating. That would make the spread depend on distance: huge up close and negligible far away. A fixed angle gives a fan the player can learn to read. At 300 px the outer balls pass about 60 px either side of the line, so standing still meets the centre ball while a short sidestep is punished. Damage, the lifetime of 200 and aiStyle 23 stay the same for every ball, and the cast sound plays once per fan rather than once per ball.

The teleport is the other moment that should feel different. When a spot is found, the knight is moved and marked with -120 so that the arrival effects play. I raise the charge to full at that same point if it is enraged, so it arrives ready to cast instead of spending its first moments charging. It still needs the roll and a clear line, so the player keeps a short window to react.

Boredom works against the phase. Standing still past the small threshold stops tracking, cuts timeLeft to 10 and turns the knight away, which makes little sense in the last stretch of a fight. The boredom block is therefore skipped while enraged. Simply skipping it would leave a knight that was bored at the crossing with stale counters, which is why StartEnrage clears bored, boredTimer and boredResetT. If it later heals, boredom starts from a clean count.

In multiplayer the spell code runs only when netMode is not 1, so fans are created on the same side as single balls are today. The enrage check itself depends only on life, so each client should reach the roar and dust on its own as life is synchronised; that is probably how it plays out, but it needs a check with a real server. The charge is also raised on clients, where the spell code never reads it.

A test should pin the calm fight first: at or above 40% life, one ball, the 1-in-30 roll, a lunge limit of 3 and boredom as before. Then it should cross the line and check one roar, not one per frame, a lunge from 6 leaving at 7, three balls of equal speed with the middle one on the aimed line, a full charge after a teleport and no boredom. Healing over the line and falling again should give exactly one more roar. The comments that state the calm numbers as the only ones have to change as well.

@@ -3,7 +3,9 @@
  * and ModWorld.superHardmode whether the knight appears, and announces it when it does. AI runs
  * once per frame on the wrapped NPC. It chains stuck detection, targeting or wandering, walking,
  * spell casting, ledge and door handling, and a server-side teleport in that order, with an
- * optional drowning step and a boredom step after them. Most state lives in npc.ai: ai[3] is the
+ * optional drowning step and a boredom step after them. Below 40% life the knight is enraged: it
+ * runs and lunges faster, casts fans of three spells at a quicker pace, arrives from a teleport
+ * with its spell charged and is never bored. Most state lives in npc.ai: ai[3] is the
  * stuck counter and doubles as the teleport marker; ai[1] and ai[2] are shared by the shooting and
  * door logic. The teleport placed late in one frame has its sound and dust played at the start of
  * the next. NPCLoot only spawns gore once life is at or below zero.
@@ -22,14 +24,27 @@
         public NPC npc;
 
         /// <summary>
+        /// Charge needed before a spell can be cast.
+        /// </summary>
+        const float FullSpellCharge = 10f;
+
+        /// <summary>
         /// Spell charge: each eligible frame adds 0.2, 0.3 or 0.4 times npc.scale, since Next(2, 5)
-        /// yields 2 to 4; a cast needs at least 10 and resets it to 1.
+        /// yields 2 to 4, and half as much again while enraged; a cast needs at least
+        /// FullSpellCharge and resets it to 1. Becoming enraged, or teleporting while enraged,
+        /// fills it at once.
         /// </summary>
         float customAi1;
 
         /// <summary>
-        /// Counts frames with zero horizontal velocity while not bored; moving does not reset it,
-        /// so still frames need not be consecutive.
+        /// Whether the knight was below the enrage line on the last frame, so that the entry
+        /// effects play once per crossing instead of every frame.
+        /// </summary>
+        bool enraged = false;
+
+        /// <summary>
+        /// Counts frames with zero horizontal velocity while neither bored nor enraged; moving does
+        /// not reset it, so still frames need not be consecutive. Becoming enraged clears it.
         /// </summary>
         int boredTimer;
         /// <summary>
@@ -188,6 +203,20 @@
             float lungeRangeY = 50f;
             float lungeJumpSpeed = 5f;
             float lungeMaxSpeed = 3f;
+            // Kept above the enraged top speed, so that a lunge never slows the knight down.
+            float enragedLungeMaxSpeed = 7f;
+
+            //spells
+            // Multiplies the charge gained per frame.
+            float spellChargeRate = 1f;
+            float enragedSpellChargeRate = 1.5f;
+            // A charged knight tries to cast on one frame in this many.
+            int spellChance = 30;
+            int enragedSpellChance = 15;
+            // Balls per cast, and the angle in radians between neighbouring balls.
+            int spellBalls = 1;
+            int enragedSpellBalls = 3;
+            float spellSpread = 0.2f;
 
             bool checksFarAhead = false;
             bool opensDoors = false;
@@ -340,16 +369,31 @@
 
 			bool lowLife = false;
 			// Enrage below 40% life: with lifeMax 10000 it starts at life 3999, doubling
-			// acceleration to 0.14 and top speed to 6.
+			// acceleration to 0.14 and top speed to 6. The lunge and spell settings used further
+			// down are swapped for their enraged values here as well.
 			if (enrageLifeFraction > 0f && npc.life < npc.lifeMax * enrageLifeFraction)
 			{
 				lowLife = true;
 			}
 			if (lowLife)
 			{
+				if (!enraged)
+				{
+					StartEnrage();
+				}
 				acceleration = enragedAcceleration;
 				topSpeed = enragedTopSpeed;
-			}
+				lungeMaxSpeed = enragedLungeMaxSpeed;
+				spellChargeRate = enragedSpellChargeRate;
+				spellChance = enragedSpellChance;
+				spellBalls = enragedSpellBalls;
+
+				// Flames rising from the body show the phase for as long as it lasts.
+				int flameID = Dust.NewDust(npc.position, npc.width, npc.height, 6, npc.velocity.X * 0.5f, -3f, 100, default(Color), 2f);
+				Main.dust[flameID].noGravity = true;
+			}
+			// Healing back over the line ends the phase; falling below it again starts it anew.
+			enraged = lowLife;
 
             //=dust=
             int dustID = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 6, npc.velocity.X - 6, npc.velocity.Y, 150, Color.Red, 1.0f);
@@ -535,13 +579,14 @@
 			//=MaxBump=
 			if (!holdsFire && castsSpells && Main.netMode != 1 && !Main.player[npc.target].dead)
 			{
-				customAi1 += (float)Main.rand.Next(2, 5) * 0.1f * npc.scale;
-				if (customAi1 >= 10f)
+				customAi1 += (float)Main.rand.Next(2, 5) * 0.1f * npc.scale * spellChargeRate;
+				if (customAi1 >= FullSpellCharge)
 				{
 					npc.TargetClosest();
-					// Once charged, each frame has a 1-in-30 chance to try; the charge is not
-					// spent when this fails, so it retries on later frames.
-					if (Collision.CanHit(npc.position, npc.width, npc.height, Main.player[npc.target].position, Main.player[npc.target].width, Main.player[npc.target].height) && Main.rand.Next(30) == 1)
+					// Once charged, each frame has a 1-in-30 chance to try, or 1-in-15 while
+					// enraged; the charge is not spent when this fails, so it retries on later
+					// frames.
+					if (Collision.CanHit(npc.position, npc.width, npc.height, Main.player[npc.target].position, Main.player[npc.target].width, Main.player[npc.target].height) && Main.rand.Next(spellChance) == 1)
 					{
 						float spellSpeed = 9f;
 						Vector2 origin = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)(npc.height / 2));
@@ -556,12 +601,7 @@
 							distance = spellSpeed / distance;
 							spellX *= distance;
 							spellY *= distance;
-							int damageAmount = 100;
-							int projType = Config.projectileID["Enemy Spell Abyss Poison Strike Ball"];
-							int projIndex = Projectile.NewProjectile(origin.X, origin.Y, spellX, spellY, projType, damageAmount, 0f, Main.myPlayer, null);
-							Main.projectile[projIndex].timeLeft = 200;
-							Main.projectile[projIndex].aiStyle = 23;
-							Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 17);
+							CastSpellFan(origin, spellX, spellY, spellBalls, spellSpread);
 							customAi1 = 1f;
 						}
 						npc.netUpdate = true;
@@ -729,7 +769,8 @@
                     {
                         // Only while already moving at least 1 px per frame in the facing
                         // direction. Example: 1.2 doubles to 2.4; 2.0 doubles to 4 and is clamped
-                        // to 3.
+                        // to 3. Enraged, the limit is 7, so a run at 6 doubles to 12 and leaves
+                        // the ground at 7.
                         if (npc.direction > 0 && (double)npc.velocity.X >= 1.0 || npc.direction < 0 && (double)npc.velocity.X <= -1.0)
                         {
                             npc.velocity.X = npc.velocity.X * 2f;
@@ -812,6 +853,9 @@
                                     // The -120 marker makes the start of the next frame play the
                                     // arrival effects.
                                     npc.ai[3] = -120f;
+                                    // An enraged knight arrives ready to cast.
+                                    if (enraged)
+                                        customAi1 = Math.Max(customAi1, FullSpellCharge);
                                     teleported = true;
                                     break;
                                 }
@@ -867,7 +911,8 @@
             // Boredom: standing still past tBored frames stops tracking (TargetClosest(false)),
             // cuts timeLeft to 10, points it upward and sets bored. Since the reset block runs in
             // the same frame, it stays bored for 51 frames, then clears boredTimer and retargets.
-            if (getsBored)
+            // An enraged knight never gets bored; StartEnrage has already cleared the counters.
+            if (getsBored && !enraged)
             {
                 if (!bored && (double)npc.velocity.X == 0.0)
                 {
@@ -901,6 +946,60 @@
         }
 
         /// <summary>
+        /// Runs once each time the knight drops below the enrage line: roars, throws a ring of
+        /// flames outward, fills the spell charge and ends any boredom.
+        /// </summary>
+        private void StartEnrage()
+        {
+            Main.PlaySound(15, (int)npc.position.X, (int)npc.position.Y, 0);
+
+            Vector2 center = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)npc.height * 0.5f);
+            int ringSize = 36;
+            float ringSpeed = 6f;
+            for (int i = 0; i < ringSize; i++)
+            {
+                // 36 dusts over a full turn puts one every 10 degrees.
+                double angle = Math.PI * 2.0 * i / ringSize;
+                int dustIndex = Dust.NewDust(center, 1, 1, 6, 0f, 0f, 100, default(Color), 2.5f);
+                Main.dust[dustIndex].noGravity = true;
+                Main.dust[dustIndex].velocity.X = (float)Math.Cos(angle) * ringSpeed;
+                Main.dust[dustIndex].velocity.Y = (float)Math.Sin(angle) * ringSpeed;
+            }
+
+            customAi1 = Math.Max(customAi1, FullSpellCharge);
+
+            bored = false;
+            boredTimer = 0;
+            boredResetT = 0;
+
+            npc.netUpdate = true;
+        }
+
+        /// <summary>
+        /// Casts ballCount poison balls from origin, centred on the velocity (spellX, spellY) and
+        /// spread radians apart. Rotation keeps every ball at the same speed, and a single ball
+        /// flies exactly along the given velocity.
+        /// </summary>
+        private void CastSpellFan(Vector2 origin, float spellX, float spellY, int ballCount, float spread)
+        {
+            int damageAmount = 100;
+            int projType = Config.projectileID["Enemy Spell Abyss Poison Strike Ball"];
+            for (int i = 0; i < ballCount; i++)
+            {
+                // Three balls get the angles -spread, 0 and +spread.
+                float angle = ((float)i - (float)(ballCount - 1) * 0.5f) * spread;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                float ballX = spellX * cos - spellY * sin;
+                float ballY = spellX * sin + spellY * cos;
+                int projIndex = Projectile.NewProjectile(origin.X, origin.Y, ballX, ballY, projType, damageAmount, 0f, Main.myPlayer, null);
+                Main.projectile[projIndex].timeLeft = 200;
+                Main.projectile[projIndex].aiStyle = 23;
+            }
+            Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 17);
+        }
+
+        /// <summary>
         /// Spawns five gore pieces only once life is at or below zero. Each velocity component is
         /// Next(-30, 31) * 0.2, so it ranges from -6 to 6 in steps of 0.2.
         /// </summary>
